The joint spring descriptor accepts any float. A negative spring or damper coefficient, or a NaN target value, can be typed into the property grid, passed to the constructor, loaded from a saved scene or copied from native data. It is then handed straight to the native descriptor, where the joint will most likely be rejected or behave oddly. Enforce the ranges the property descriptions already promise. Values entered directly should be refused with a clear message. Values coming from saved files or native memory should be repaired, so that existing scenes still load.

Today the class is a plain holder of three floats. Every setter assigns whatever it is given. The three-argument constructor copies its arguments as they are. The deserializing constructor reads the three singles and stores them. NativeToManaged and ManagedToNative copy the fields to and from the native struct without any check. The property descriptions say something different: Spring and Damper are documented as "0 to inf", and TargetValue is an angle or position. So the documented contract exists only in text, and nothing enforces it.

The gap matters because this object is edited through a property grid (the PropertyOrder and Description attributes make that plain), and it is then pushed into native memory. If a user types -5 for Spring, m_fSpring becomes -5.0f and ManagedToNative writes -5.0f into NxSpringDesc. A native spring descriptor with a negative coefficient is probably treated as invalid by the physics library, so the joint either fails to be created or misbehaves. Nothing on the managed side points back to the field that caused it. NaN is worse. It passes through every copy silently and turns the simulation state into NaN.

The rule I want is the one the native side most likely applies. Spring and Damper must satisfy value >= 0. That comparison is false for NaN, so NaN coefficients are excluded without a separate check. Positive infinity passes, which matches "0 to inf" in the descriptions. For TargetValue the class cannot know whether the joint is angular or positional, so it cannot enforce -PI to PI. The positional range is documented as -INF to INF. The only value that is always wrong is NaN, and that is the only one I reject there.

Where the rule is applied depends on who supplies the value. A person typing into the grid or code calling the constructor should get an error: an ArgumentOutOfRangeException naming the property, carrying the rejected value and saying what is allowed. The property grid probably shows that message and keeps the old value, which is the behaviour a user expects. The three-argument constructor should assign through the properties rather than the fields, so it gets the same checks. The properties are not virtual, so calling them from a constructor is safe.

Saved data is a different case. A scene written before this rule may contain a negative damper. If the deserializing constructor threw, that whole scene would stop loading, which is far worse than the original problem. So the deserializing constructor repairs values instead. A coefficient that fails the rule becomes 0.0f, and a NaN target becomes 0.0f, the same values the parameterless constructor uses. The keys it reads and the keys GetObjectData writes stay exactly the same, so the stored format is untouched. Only the interpretation of bad values changes.

NativeToManaged gets the same repair rather than an exception. Native data comes from the engine and is probably valid already, so clamping costs nothing in the normal case and protects against a corrupt or uninitialised struct. Its doc comment currently says there are no range checks, and that would become false, so I will reword it. The requirement that the pointer address a valid struct still holds.

I also want ManagedToNative to write repaired values. With checked setters, the public surface can no longer produce an invalid field. The fields are protected, though, and a subclass can still assign them directly. Running the same repair on the way out means the native struct always holds something the library accepts. For valid fields the values written are bit-for-bit the same as today.

For code that wants to ask rather than be protected, I will expose a read-only IsValid property. It returns true when both coefficients pass the rule and the target value is not NaN. It gets Browsable(false) so it does not show up as a meaningless read-only row in the property grid. The checks and repairs themselves go into small private static helpers placed just before the fields. The setters, the constructors, the native copies and IsValid then all share one definition of "valid", and that definition cannot drift between them.

I considered clamping in the setters too, so that typing -5 quietly gives 0. I rejected it. Silently changing what a user typed hides the mistake, and a constructor caller passing a negative value is almost certainly a bug worth surfacing. The split of rejecting input from people and code while repairing input from storage and native memory is the distinction the different sources call for.

There are a few edge cases. Negative zero passes value >= 0 (-0.0f >= 0.0f is true) and is harmless. Float.MaxValue and positive infinity are accepted for both coefficients. Negative infinity is rejected for coefficients but accepted for TargetValue, in line with the documented positional range. The parameterless constructor keeps assigning zeros directly, and zeros are valid. Clone still uses MemberwiseClone, and a copy of a valid object is valid. When a setter throws, it throws before the assignment, so the object is never left half-updated.

Some callers use the properties. In the revolute joint state, the spring values are assigned one property at a time from nativeDesc->Spring. If the native side ever held a negative coefficient, that path would now throw where it used to store the value. The engine probably never produces such a descriptor, but that caller is worth checking. The same joint state also clones this object, creates it with the parameterless constructor and deserializes it through GetValue, and all of that keeps working unchanged.

Two concrete examples. Setting Damper to -2.5f today stores -2.5f, and ManagedToNative writes -2.5f. With the new code the setter throws ArgumentOutOfRangeException("Damper", -2.5f, "Damper coefficient must be zero or greater.") and Damper keeps its previous value. Deserializing a stream whose m_fSpring entry is -1.0f and whose m_fTargetValue entry is NaN gives -1.0f and NaN today. Afterwards it gives 0.0f and 0.0f, while a valid stream with 10.0f, 0.5f, 1.2f loads exactly as before.

A test should pin down several things. The setters reject negative values and NaN for the coefficients and accept zero and positive infinity. The TargetValue setter rejects only NaN. The three-argument constructor throws on the same inputs. A round trip through GetObjectData and the deserializing constructor keeps valid values exactly, and an object deserialized from hand-built SerializationInfo with bad values comes back with zeros and IsValid true. Finally, NativeToManaged followed by ManagedToNative on a struct holding -3.0f as spring yields 0.0f.

@@ -1,8 +1,12 @@
 /*
  * Holds the three spring parameters of a joint (spring coefficient, damper coefficient and target
  * value) as editable, serializable and cloneable managed data. NativeToManaged and ManagedToNative
- * copy the three floats unchanged to and from a native NxSpringDesc. The values persist through
+ * copy the three floats to and from a native NxSpringDesc. The values persist through
  * GetObjectData and the protected deserializing constructor, which must use the same three keys.
+ *
+ * Spring and Damper must be zero or greater (NaN is not), TargetValue must not be NaN. The
+ * property setters and the value constructor reject values outside these ranges, while data read
+ * from a stream or from native memory is repaired by replacing invalid values with zero.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,20 +20,25 @@
   {
     /// <summary>
     /// Deserializing constructor; it reads the keys written by GetObjectData, and SerializationInfo
-    /// throws if a key is missing.
+    /// throws if a key is missing. Out-of-range values from older files are replaced with zero
+    /// rather than rejected, so that existing scenes still load.
     /// </summary>
     protected JointSpringDesc(SerializationInfo si, StreamingContext sc)
     {
-      m_fSpring = si.GetSingle("m_fSpring");
-      m_fDamper = si.GetSingle("m_fDamper");
-      m_fTargetValue = si.GetSingle("m_fTargetValue");
+      m_fSpring = SanitizeCoefficient(si.GetSingle("m_fSpring"));
+      m_fDamper = SanitizeCoefficient(si.GetSingle("m_fDamper"));
+      m_fTargetValue = SanitizeTargetValue(si.GetSingle("m_fTargetValue"));
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if fSpring or fDamper is negative or NaN, or if
+    /// fTargetValue is NaN.
+    /// </summary>
     public JointSpringDesc(float fSpring, float fDamper, float fTargetValue)
     {
-      this.m_fSpring = fSpring;
-      this.m_fDamper = fDamper;
-      this.m_fTargetValue = fTargetValue;
+      this.Spring = fSpring;
+      this.Damper = fDamper;
+      this.TargetValue = fTargetValue;
     }
 
     /// <summary>
@@ -53,6 +62,8 @@
       }
       set
       {
+        if (!IsValidCoefficient(value))
+          throw new ArgumentOutOfRangeException("Spring", value, "Spring coefficient must be zero or greater.");
         m_fSpring = value;
       }
     }
@@ -67,6 +78,8 @@
       }
       set
       {
+        if (!IsValidCoefficient(value))
+          throw new ArgumentOutOfRangeException("Damper", value, "Damper coefficient must be zero or greater.");
         m_fDamper = value;
       }
     }
@@ -81,26 +94,45 @@
       }
       set
       {
+        if (float.IsNaN(value))
+          throw new ArgumentOutOfRangeException("TargetValue", value, "Target value must be a number.");
         m_fTargetValue = value;
       }
     }
 
     /// <summary>
-    /// Overwrites all three fields from the native struct without conversion or range checks; the
-    /// pointer must address a valid struct.
+    /// True if both coefficients are zero or greater and the target value is not NaN, i.e. the
+    /// values can be passed to the native descriptor as they are.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsValid
+    {
+      get
+      {
+        return IsValidCoefficient(m_fSpring) && IsValidCoefficient(m_fDamper) && !float.IsNaN(m_fTargetValue);
+      }
+    }
+
+    /// <summary>
+    /// Overwrites all three fields from the native struct; invalid values are replaced with zero.
+    /// The pointer must address a valid struct.
     /// </summary>
     public unsafe void NativeToManaged(NxSpringDesc* nativeDesc)
     {
-      m_fSpring = nativeDesc->Spring;
-      m_fDamper = nativeDesc->Damper;
-      m_fTargetValue = nativeDesc->TargetValue;
+      m_fSpring = SanitizeCoefficient(nativeDesc->Spring);
+      m_fDamper = SanitizeCoefficient(nativeDesc->Damper);
+      m_fTargetValue = SanitizeTargetValue(nativeDesc->TargetValue);
     }
 
+    /// <summary>
+    /// Writes all three values to the native struct; invalid values (only possible through direct
+    /// field access in derived classes) are written as zero.
+    /// </summary>
     public unsafe void ManagedToNative(NxSpringDesc* nativeDesc)
     {
-      nativeDesc->Spring = m_fSpring;
-      nativeDesc->Damper = m_fDamper;
-      nativeDesc->TargetValue = m_fTargetValue;
+      nativeDesc->Spring = SanitizeCoefficient(m_fSpring);
+      nativeDesc->Damper = SanitizeCoefficient(m_fDamper);
+      nativeDesc->TargetValue = SanitizeTargetValue(m_fTargetValue);
     }
 
     // impl of ISerializable
@@ -118,6 +150,23 @@
       return MemberwiseClone();
     }
 
+    // Spring and damper coefficients must be zero or greater; the comparison is false for NaN,
+    // so NaN is rejected as well, while positive infinity is accepted.
+    private static bool IsValidCoefficient(float fValue)
+    {
+      return fValue >= 0.0f;
+    }
+
+    private static float SanitizeCoefficient(float fValue)
+    {
+      return IsValidCoefficient(fValue) ? fValue : 0.0f;
+    }
+
+    private static float SanitizeTargetValue(float fValue)
+    {
+      return float.IsNaN(fValue) ? 0.0f : fValue;
+    }
+
     protected float m_fSpring;
     protected float m_fDamper;
     protected float m_fTargetValue;
